The main menu's mute button only lasts until the menu is loaded again. Coming back from a game, or restarting the app, turns the sound back on. The player's mute choice should be remembered across scene loads and launches, so they don't have to mute every time.

Right now `muted` lives only in the component instance, and Start unconditionally sets `muted = false`. MuteSound flips the flag, and Update pushes it into `AudioListener.volume` and the `soundOn` sprite every frame. Whenever the MainMenu scene is loaded again, for example through `Application.LoadLevel("MainMenu")` from the end menu, a fresh instance runs Start. The flag resets, and on the next Update the global volume goes back to 1. A player who muted the game hears it again every time they return to the menu.

The file already reads the best score back from PlayerPrefs in Start, so PlayerPrefs is the natural place for this setting too. I considered a static field, but it would only survive scene loads, not app restarts. Moving the flag into another manager would reach outside this file's job. I'll store an int under a new "Muted" key: 1 for muted, 0 for sound on. This touches no existing key, so the stored best score is unaffected.

There are two places to change. Start reads the key with the same one-argument `PlayerPrefs.GetInt` call already used for "BestScore". That call returns 0 when nothing is stored, so a fresh install still starts unmuted, as today. MuteSound writes the new value right after toggling and calls `PlayerPrefs.Save()`, so the choice survives even if the app is killed before a clean quit. Writing only on toggle, not in Update, avoids hitting storage every frame. The existing comment in MuteSound, that Update applies the volume and icon on the next frame, stays true.

A test should pin down three cases. With an empty store, the menu starts with the "on" sprite and volume 1, exactly as now. After one MuteSound, a new MainMenu's Start gives muted true, so Update shows `sfxToggle[1]` with volume 0. Today that same sequence gives `sfxToggle[0]` and volume 1. Pressing MuteSound again writes 0, and the next Start restores sound.

@@ -30,7 +30,9 @@
         UI = GameObject.FindGameObjectsWithTag("MMUI");
         buttonSound = GameObject.Find("MusicManager").GetComponent<AudioSource>();
         animator = GameObject.Find("PanelTutorial").GetComponent<Animator>();
-        muted = false;
+        // Restore the sound setting stored by MuteSound; with nothing stored GetInt returns 0,
+        // so a fresh install starts with sound on.
+        muted = PlayerPrefs.GetInt("Muted") == 1;
       
     }
 
@@ -99,6 +101,9 @@
 
         // Update applies the new volume and icon on the next frame.
         muted = !muted;
+        // Persist the choice so the menu restores it when it is loaded again or the app restarts.
+        PlayerPrefs.SetInt("Muted", muted ? 1 : 0);
+        PlayerPrefs.Save();
     }
     public void Tutorial()
     {
